At startup, a settings file that exists but can't be read, for example because of denied access or a passing I/O error, is handled as if its content were broken and can be replaced with the built-in defaults. That throws away the user's edits. Only files whose content doesn't parse should be reset. When a file can't be read, startup should report the error and leave the file alone.

Each of the three settings methods checks that its file exists, then reads and deserializes it in a single expression inside a try with a bare catch. The parse is meant as a validity test, but because File.ReadAllTextAsync sits in the same expression, the catch can't tell "this text isn't valid JSON" from "I couldn't get the text at all". For hostsettings.json, both outcomes go to File.Delete and then to CreateSettingsFileAsync. The same bare catch guards appsettings.json and PayloadMetadata.json, and it presumably recovers in the same way.

Suppose hostsettings.json holds a valid object with a user's own shutdown timeout, but the process is denied read access while it can still delete from the directory. Today ReadAllTextAsync throws UnauthorizedAccessException, the catch swallows it, and the file is deleted and replaced by the embedded copy, so the timeout is gone without a word. With the read ahead of the try, the same exception leaves the method and the file stays as the user wrote it. A file containing only an opening brace still reads fine, still makes Deserialize throw JsonException, and is still recreated, exactly as now.

I considered narrowing the catch to JsonException. That would also let read errors through, but it would change what happens if deserialization fails with some other exception type, which today leads to a reset. Moving the read out draws the line where the meaning changes: everything about obtaining the text propagates, and everything about interpreting it still counts as broken content. It also avoids a filter listing I/O exception types in three places, which would be easy to get subtly wrong.

The visible consequence is that an unreadable file now stops the settings step with the real I/O error instead of being papered over. I think that is right: the configuration reader probably needs the same file moments later, and an error naming the path is more useful than lost settings. If another process holds the file without sharing deletion, the present code tends to fail anyway, only from File.Delete inside the catch. One narrow case gets stricter: a file that vanishes between File.Exists and the read now surfaces as FileNotFoundException, where the catch used to recreate it. I accept that, since the next start takes the missing-file branch. A file holding the literal null still deserializes without throwing and is kept, and I leave that alone.

The comment in the host settings method that says I/O errors are caught becomes false, so it has to change along with the code, and the one in the catch should say what can reach it. A test should pin down both sides for all three files: malformed content gets replaced by the embedded copy, while a file whose read fails keeps its bytes and the exception reaches the caller. Opening the file with FileShare.Delete only is a handy way to provoke this on Windows, because the read is refused while deletion remains allowed, which is precisely when the present code loses data.

@@ -105,15 +105,20 @@
     {
         if (File.Exists("hostsettings.json"))
         {
+            // The read stays outside the try. A file that cannot be read is not known to be
+            // broken, so an I/O error reaches the caller and the file is left as it is.
+            string hostSettingsJson = await File.ReadAllTextAsync("hostsettings.json").ConfigureAwait(false);
+
             try
             {
                 // The result is discarded; the parse serves only as a validity test. Any
-                // exception, including an I/O error, is caught below.
-                HostOptions? hostOptions = JsonSerializer.Deserialize<HostOptions>(await File.ReadAllTextAsync("hostsettings.json").ConfigureAwait(false), Constants.JsonSerializerOptionsInstance);
+                // exception that it throws is caught below.
+                HostOptions? hostOptions = JsonSerializer.Deserialize<HostOptions>(hostSettingsJson, Constants.JsonSerializerOptionsInstance);
             }
             catch
             {
-                // The broken file is deleted, then re-created from the embedded copy.
+                // Only content that was read but does not parse gets here. The broken file is
+                // deleted, then re-created from the embedded copy.
                 File.Delete("hostsettings.json");
                 await CreateSettingsFileAsync(entryAssembly, resourceNames, "hostsettings.json").ConfigureAwait(false);
             }
@@ -128,12 +133,15 @@
     {
         if (File.Exists("appsettings.json"))
         {
+            // Read outside the try, so that an I/O error cannot cost the user a valid file.
+            string applicationSettingsJson = await File.ReadAllTextAsync("appsettings.json").ConfigureAwait(false);
+
             try
             {
                 // Deserializing to a dictionary accepts any JSON object, whatever its keys hold. A
                 // JSON array or a scalar value throws and so triggers recreation. The literal null
                 // returns null without throwing, so such a file is kept.
-                Dictionary<string, object>? applicationSettings = JsonSerializer.Deserialize<Dictionary<string, object>>(await File.ReadAllTextAsync("appsettings.json").ConfigureAwait(false),
+                Dictionary<string, object>? applicationSettings = JsonSerializer.Deserialize<Dictionary<string, object>>(applicationSettingsJson,
                                                                                                                           Constants.JsonSerializerOptionsInstance);
             }
             catch
@@ -156,9 +164,12 @@
     {
         if (File.Exists("PayloadMetadata.json"))
         {
+            // Read outside the try, so that an I/O error cannot cost the user a valid file.
+            string payloadMetadataJson = await File.ReadAllTextAsync("PayloadMetadata.json").ConfigureAwait(false);
+
             try
             {
-                Dictionary<string, object>? payloadMetadataSettings = JsonSerializer.Deserialize<Dictionary<string, object>>(await File.ReadAllTextAsync("PayloadMetadata.json").ConfigureAwait(false),
+                Dictionary<string, object>? payloadMetadataSettings = JsonSerializer.Deserialize<Dictionary<string, object>>(payloadMetadataJson,
                     Constants.JsonSerializerOptionsInstance);
             }
             catch
